Six image properties (id, src, lowsrc, ReturnOnClick, eventGX and useMap) follow the same rule: they apply only in Layout mode and depend on no other property. Each resolver spells out that rule and its empty dependency answer in full, so a change to what Layout-only means has to be repeated six times, and one missed copy would make the properties disagree. State the rule once and have all six follow it. Nothing should change for callers: resolver names, construction, applicability, visibility, defaults and dependencies must all stay as they are.

Six resolvers answer the applicability question with the same body. HTMLIMGidResolver, HTMLIMGsrcResolver, HTMLIMGlowsrcResolver, HTMLIMGReturnOnClickResolver, HTMLIMGeventGXResolver and HTMLIMGuseMapResolver all call TypedCompareFromContext with "UserMode" and UserMode.Layout, return true when the result is 0, and return false otherwise. Each then supplies a GetDependencies that returns null. The only differences are in what surrounds that pair: src and lowsrc also hide themselves, and ReturnOnClick also has a default.

None of these copies is wrong today. The weakness is that one decision, what it means for an image property to belong to Layout mode, is written in six places with nothing tying them together. If the rule ever gains a second condition, someone has to find every copy. Missing one would compile and run, and the only symptom would be one property appearing where its neighbours do not.

The repetition also hides what is particular to each class. In src, the fact that distinguishes it from id is the IsVisible method returning false, yet most of the class is the shared rule and the empty dependency answer. In useMap and eventGX there is nothing particular at all; a reader has to compare the bodies to discover that.

I want the rule to live in one abstract class that sits between HTMLIMGResourceResolverBase and the six resolvers. I call it HTMLIMGLayoutOnlyResolverBase, which follows the existing base's naming. It implements IApplyResolver and IResolver, holds the UserMode comparison and returns null from GetDependencies. The six classes derive from it and keep only what is their own.

A smaller alternative is a static helper that performs the comparison, with each class still declaring IsApplicable and forwarding to it. That centralises the condition but leaves six forwarding methods and six GetDependencies methods, so most of the noise remains. Another is a single concrete resolver registered under several names. That would break the arrangement of one named class per property, and the resolver table constructs these classes by name, so I prefer to leave the names alone.

Putting GetDependencies in the same base as the comparison is deliberate. The two belong together: UserMode comes from the context and not from the property bag, so a resolver whose only condition is UserMode has no bag property to declare. Keeping the null answer beside the condition that justifies it makes the reasoning local, and a short comment there records it.

This also sets the limit of the base. A property that applies only in Layout mode but lists a dependency does not fit it, and align is such a case, so it keeps its own implementation. I could make GetDependencies virtual and let align override it, but then the class would no longer promise that its members depend on nothing, and align would gain little. I note the exclusion in the summary so that nobody takes it for an oversight.

There is one trap to keep in mind. GetDependencies in the base is not virtual, so a derived class that simply declared its own version would hide it, and a call through the interface would still reach the base unless that class listed IResolver again. The compiler warns about such hiding, and the summary says who the class is for, so I accept this rather than widen the design for a case none of the six has.

Inheriting the interfaces keeps type checks working. Code that asks whether the id resolver is an IApplyResolver or an IResolver gets the same yes as before, because the interfaces come through the new base. The src and lowsrc classes still name IVisibleResolver themselves, and ReturnOnClick still names IDefaultResolver, since those answers are theirs alone. The other three gain no interface they lack today, which matters because the surrounding program probably picks its questions by testing for these interfaces.

Construction is unaffected as well. The resolver table creates objects such as HTMLIMGidResolver, HTMLIMGsrcResolver, HTMLIMGeventGXResolver and HTMLIMGuseMapResolver with no arguments and stores them under their property names. The classes stay internal and sealed with their implicit parameterless constructors, so those statements compile unchanged. The new base is abstract, so it cannot be registered by mistake as though it were a property.

Take id with a context whose UserMode is UserMode.Layout. At present TypedCompareFromContext gives 0 inside HTMLIMGidResolver and IsApplicable returns true. With the shared base the same call with the same arguments gives 0 and returns true. With UserMode.Web the comparison should be non-zero, so the present code falls through to false, and so does the shared version. GetDependencies returns null in both cases, before and after.

Now take src in Layout mode. IsVisible returns false and IsApplicable returns true today, so the property is applicable yet hidden. Afterwards IsVisible is still declared in HTMLIMGsrcResolver and still returns false, while the true comes from the base. ReturnOnClick in Web mode is the complementary case: GetDefaultValue still hands back a boxed false and returns true, while IsApplicable returns false. A default is therefore available even where the property does not apply, and that remains so.

The comments need only a little care. The summaries on id, src, ReturnOnClick and useMap describe behaviour that stays true wherever the method lives, so they can stand. The opening comment speaks of one sealed class per property, which would leave the new abstract class unexplained, so it should mention the base and say that it is the resolvers that answer for a property.

A test should go through the interfaces rather than the concrete types, since that is where a slip in the hierarchy would show. For each of the six I would check that the object is an IApplyResolver, that it applies under UserMode.Layout and not under UserMode.Web, and that GetDependencies returns null. Alongside that, src and lowsrc should still report themselves as not visible, and ReturnOnClick should still default to false. I would also check that id, eventGX and useMap are not IVisibleResolver or IDefaultResolver, so that nobody later moves an answer into the shared base that only some of the properties should give.

@@ -1,5 +1,6 @@
 /*
- * Defines one sealed resolver class per HTMLIMG property. Each class answers a fixed set of
+ * Defines one sealed resolver class per HTMLIMG property, plus an abstract base for those that
+ * apply only in Layout mode and depend on no other property. Each resolver answers a fixed set of
  * questions about its property for a given property bag: its default value, whether it is visible,
  * read-only or applicable, its allowed values, and which other properties it depends on.
  * Conditions come through two base-class helpers, each treating a result of 0 as a match.
@@ -16,6 +17,35 @@
 namespace CaldaTro.Resolvers
 {
 	#region Resolvers
+	#region Apply
+	/// <summary>
+	/// Shared by the properties that apply only when the context UserMode compares equal to
+	/// UserMode.Layout and that depend on no other property. align has the same applicability rule
+	/// but lists a dependency, so it does not derive from this class.
+	/// </summary>
+	internal abstract class HTMLIMGLayoutOnlyResolverBase: HTMLIMGResourceResolverBase, IApplyResolver, IResolver
+	{
+		#region IApplyResolver Members
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			if (TypedCompareFromContext(propertyBag, "UserMode", UserMode.Layout) == 0)
+			{
+				return true;
+			}
+			return  false;
+		}
+		#endregion
+		
+		#region IDependenciesResolver
+		public string[] GetDependencies()
+		{
+			// UserMode comes from the context, not from the bag, so there is nothing to list.
+			return  null;
+		}
+		#endregion
+	}
+	#endregion
+	
 	#region DefaultValue
 	/// <summary>
 	/// Hidden property whose GetDefaultValue returns true with the boxed int 65, whatever the bag
@@ -122,25 +152,8 @@
 	/// Applicable only when the context UserMode compares equal to UserMode.Layout; any other mode
 	/// yields false.
 	/// </summary>
-	internal sealed class HTMLIMGidResolver: HTMLIMGResourceResolverBase, IApplyResolver, IResolver
-	{
-		#region IApplyResolver Members
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", UserMode.Layout) == 0)
-			{
-				return true;
-			}
-			return  false;
-		}
-		#endregion
-		
-		#region IDependenciesResolver
-		public string[] GetDependencies()
-		{
-			return  null;
-		}
-		#endregion
+	internal sealed class HTMLIMGidResolver: HTMLIMGLayoutOnlyResolverBase
+	{
 	}
 	#endregion
 	
@@ -184,30 +197,12 @@
 	/// <summary>
 	/// Hidden, and applicable only in Layout mode. lowsrc below follows the same two rules.
 	/// </summary>
-	internal sealed class HTMLIMGsrcResolver: HTMLIMGResourceResolverBase, IVisibleResolver, IApplyResolver, IResolver
+	internal sealed class HTMLIMGsrcResolver: HTMLIMGLayoutOnlyResolverBase, IVisibleResolver
 	{
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			return false;
 		}
-		
-		#region Apply
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", UserMode.Layout) == 0)
-			{
-				return true;
-			}
-			return  false;
-		}
-		#endregion
-		
-		#region IDependenciesResolver
-		public string[] GetDependencies()
-		{
-			return  null;
-		}
-		#endregion
 	}
 	#endregion
 	
@@ -223,30 +218,12 @@
 	}
 	
 	#region Visible
-	internal sealed class HTMLIMGlowsrcResolver: HTMLIMGResourceResolverBase, IVisibleResolver, IApplyResolver, IResolver
+	internal sealed class HTMLIMGlowsrcResolver: HTMLIMGLayoutOnlyResolverBase, IVisibleResolver
 	{
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			return false;
 		}
-		
-		#region Apply
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", UserMode.Layout) == 0)
-			{
-				return true;
-			}
-			return  false;
-		}
-		#endregion
-		
-		#region IDependenciesResolver
-		public string[] GetDependencies()
-		{
-			return  null;
-		}
-		#endregion
 	}
 	#endregion
 	
@@ -266,51 +243,20 @@
 	/// <summary>
 	/// Defaults to false and, like id, eventGX and useMap, applies only in Layout mode.
 	/// </summary>
-	internal sealed class HTMLIMGReturnOnClickResolver: HTMLIMGResourceResolverBase, IDefaultResolver, IApplyResolver, IResolver
+	internal sealed class HTMLIMGReturnOnClickResolver: HTMLIMGLayoutOnlyResolverBase, IDefaultResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = false;
 			return true;
 		}
-		
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", UserMode.Layout) == 0)
-			{
-				return true;
-			}
-			return  false;
-		}
-		
-		#region IDependenciesResolver
-		public string[] GetDependencies()
-		{
-			return  null;
-		}
-		#endregion
-	}
-	#endregion
-	#endregion
-	
-	#region Apply
-	internal sealed class HTMLIMGeventGXResolver: HTMLIMGResourceResolverBase, IApplyResolver, IResolver
-	{
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", UserMode.Layout) == 0)
-			{
-				return true;
-			}
-			return  false;
-		}
-		
-		#region IDependenciesResolver
-		public string[] GetDependencies()
-		{
-			return  null;
-		}
-		#endregion
+	}
+	#endregion
+	#endregion
+	
+	#region Apply
+	internal sealed class HTMLIMGeventGXResolver: HTMLIMGLayoutOnlyResolverBase
+	{
 	}
 	#endregion
 	
@@ -774,25 +720,8 @@
 	/// <summary>
 	/// Applicable only in Layout mode, like id.
 	/// </summary>
-	internal sealed class HTMLIMGuseMapResolver: HTMLIMGResourceResolverBase, IApplyResolver, IResolver
-	{
-		#region Apply
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", UserMode.Layout) == 0)
-			{
-				return true;
-			}
-			return  false;
-		}
-		#endregion
-		
-		#region IDependenciesResolver
-		public string[] GetDependencies()
-		{
-			return  null;
-		}
-		#endregion
+	internal sealed class HTMLIMGuseMapResolver: HTMLIMGLayoutOnlyResolverBase
+	{
 	}
 	#endregion
 	#endregion
